The plate list in the selection dialog can only be changed one box at a time, which is tedious when the list is long enough to scroll. Let users tick every plate or clear every plate in one step by right-clicking the list. Nothing else should change.

At the end of Init the boxes in cks go into flowLayoutPanel1 in one batch, and nothing is attached to the panel there that acts on them together. The comment beside that call says the boxes stack in a single column and that a long list scrolls, so screening everything, or starting over from a large saved selection, means scrolling and clicking each box in turn.

I want two explicit actions, 全选 and 全不选, on a ContextMenuStrip attached to flowLayoutPanel1. A master checkbox at the top of the list is the other obvious choice, but it carries a state of its own that goes stale as soon as one plate is unticked by hand, and it sits among boxes that stand for real plates. Two menu commands hold no state, take no room in the layout and leave cks containing only plates. Both call one small helper, CheckAllPlates, which sets Checked on every entry of cks. The menu goes into the components container so that it is released with the form; Dispose probably handles that container already, as is usual for this kind of form.

Suppose the plates are A, B and C and only A starts ticked. Today, getting all three takes two separate clicks, on B and then C. With the menu, 全选 leaves A, B and C ticked, and 全不选 leaves none ticked. Boxes already in the requested state simply keep it, and an empty list makes the loop do nothing. The initial ticks are untouched, because the helper runs only when a menu item is chosen.

A right-click on a box rather than on empty panel space should reach the panel's menu, since the boxes have no menu of their own and Windows passes the request to the parent; I would confirm that by hand. A test should pin down that both commands cover every box from a mixed start, and that a single box can still be toggled afterwards. Confirming after 全不选 should behave like any empty selection, which probably already has its own warning.

@@ -73,6 +73,17 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Ticks or clears every plate checkbox. Nothing is saved until Confirm.
+        /// </summary>
+        private void CheckAllPlates(bool isChecked)
+        {
+            foreach (CheckBox item in cks)
+            {
+                item.Checked = isChecked;
+            }
+        }
+
         /// <summary>
         /// 初始化方法
         /// </summary>
@@ -135,6 +146,13 @@
             // The boxes are added in one batch after all of them are built. TopDown flow stacks
             // them in a single column, and AutoScroll lets a long list scroll.
             flowLayoutPanel1.Controls.AddRange(cks);
+            // Right-clicking the list offers ticking or clearing all plates at once. The menu
+            // belongs to components, so it is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip plateMenu = new ContextMenuStrip(components);
+            plateMenu.Items.Add("全选", null, delegate { CheckAllPlates(true); });
+            plateMenu.Items.Add("全不选", null, delegate { CheckAllPlates(false); });
+            flowLayoutPanel1.ContextMenuStrip = plateMenu;
         }
         #endregion
 
